Saving a requirement relationship from the user story board can fail halfway. A version conflict is only reported after the workload, stereotype and state have already been overwritten. A stereotype, state or requirement that can no longer be found silently clears the reference. A refused save should leave the entities untouched, and a missing reference should be an error naming what is missing; an empty stereotype or state stays allowed. A requirement without an instance should give a clear error on reading and saving. Creating under a null, empty-wrapper or unsupported parent should fail with an explanation, not a null reference error or a null result.

The central weakness is the order of work when view data is written back. The present lines assign RelativeWorkload first, then the requirement's StereoType, then its CurrentState, and only afterwards compute targetRequirementEntityId and walk the chain that may end in a MultiUserException with EntityVersionConflict. So the one check that exists to protect another user's work runs after part of that work has already been overwritten in memory.

The conditions make this certain. Both assignments are guarded by EqualsIgnoreVersion, which is true precisely when the view data refers to the attached requirement, whatever its version. The conflict branch is reached when the same comparison is true but the exact comparison with == is not. Every conflict on a requirement that has an instance therefore passes through both assignments before it is thrown.

Take a relationship with RelativeWorkload 10 whose requirement is now at version 4, with stereotype Task and state New. The board sends back version 3 of the same id, workload 20, stereotype Story and state Done. Under the present lines the relationship gets 20 and the requirement becomes Story and Done, and then the conflict is thrown. Under the new lines the conflict is thrown first, and the values are still 10, Task and New.

Whether those leftover changes ever reach storage depends on what happens to the session after the exception. The entities are probably tracked by it, so a later save in the same session could carry the refused values along. I don't want correctness here to hang on every consumer discarding the session after a failure, and simply not touching the entities before the checks are done removes the question.

The second weakness is what happens with a reference that no longer resolves. The result of QueryEntity goes straight into StereoType, CurrentState or Requirement. If the lookup returns null for an id that was really given, the present code writes that null, and the user who picked a state ends up with none and no message. For the requirement itself it is worse: the relationship is saved pointing at nothing. I still have to check whether QueryEntity returns null or throws for an unknown id; if it throws, the new check never fires and does no harm.

A missing id must be kept apart from a missing entity. A requirement may have no stereotype or no state, and then the view data carries a null id. Today that null goes to QueryEntity and the answer is assigned. I keep making that call with the null id and complain only when the id is non-null and the result is null. Clearing a stereotype on purpose goes on working as it does now, and a null RequirementId still detaches the requirement through the first branch.

So I split writing into two phases. The first works out the attached requirement's id, decides once whether the view data refers to it, raises the conflict, and resolves the stereotype, state or replacement requirement into locals. The second only assigns and saves. The conflict comes ahead of the lookups, because someone holding an outdated requirement needs to hear that first, and a missing state may merely be a consequence of the same outdated view.

A smaller alternative would be to leave the chain alone and move just the two guarded assignments below it. That cures the conflict case for stereotype and state, but RelativeWorkload would still be written first, and a failed state lookup would come after the planned workload and name had been changed. Restoring old values in a catch block would be more fragile still. Checking first is the only arrangement where no undo is needed.

With the decision held in refersToAttachedRequirement, the chain shrinks to three outcomes: clear, replace, update. The final else that throws has no remaining purpose, since a version mismatch can't get that far. In the update branch I assign the stereotype before the state, as the present code does, in case setting the stereotype influences the state, and both still come before the planned workload and the name. The conflict keeps its exception type and kind, so anything that handles it today still recognises it.

The present guards also test Instance for null, yet the exact-match branch assigns Instance.Name without any such test. A requirement without an instance therefore skips the stereotype and state quietly, gets its planned workload, and then dies on a null reference. I raise an InvalidOperationException that gives the requirement's id before anything is changed. The reading side probably depends on the instance for the name in the same way, so the same check runs there ahead of the stereotype hierarchy, where a bare null reference would otherwise say nothing about which requirement on the board is broken.

Creation has its own uninformative failures. A null parent matches neither type test and then fails on parentEntity.GetType(). A wrapper whose GetInstance gives null goes round once more and fails at the same spot, by which time the wrapper's type is lost. An arbitrary parent, say a plain System.Object, falls through all the branches and null comes back. With the new lines the first gives an ArgumentNullException, and the other two an ArgumentException naming the wrapper type or System.Object.

Refusing an unsupported parent is a visible change, because a null result becomes an exception. I think it is right: a caller that asks for a relationship can do nothing useful with null, and the failure would most likely appear later and further from its cause. What still has to be checked is whether the base class gives a null result a meaning of its own. Activities, other elements and wrappers around them are created exactly as before.

For the messages I use the ids, not the names in the view data. A name such as RequirementStereoTypeName may still describe the previous choice when only the id has been changed on the board, and an error naming the wrong stereotype is worse than one with a plain id. The text depends on how EntityId formats itself, which is worth a look. I use InvalidOperationException for the missing references because EntityVersionConflict is the only MultiUserExceptionKind I can rely on, and a vanished state isn't a version conflict.

Tests should pin down the absence of side effects as much as the exceptions. A conflict must leave RelativeWorkload, StereoType and CurrentState at their old values with nothing saved. A given but unknown stereotype, state or requirement id must throw and change nothing, while null stereotype and state ids must still save. An exact match must store all five values. For creation, null, an empty wrapper and an unsupported type each need a case, next to one for a wrapper around an Activity. The comments that describe the old order and the null result have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Maps an activity's relationship to a requirement it realizes to board view data and back, and
  * creates such relationships under an activity. Reading copies the workload and the linked
  * requirement's identity, stereotype and current state. It also nests the requirement's associated
- * project users as child view data through the view data factory. Writing updates the
- * requirement's stereotype and state, then resolves the requirement reference with a null,
- * changed, equal or conflict choice, and saves the relationship last.
+ * project users as child view data through the view data factory. Writing first refuses a version
+ * conflict and any stereotype, state or requirement that cannot be found, and only then changes
+ * the entities. It clears, replaces or updates the requirement and saves the relationship last.
+ * Creating refuses a parent that cannot hold such a relationship.
  */
 using System; 
 using System.Linq;
@@ -42,6 +43,9 @@
 
 			if (sourceEntity != null && sourceEntity.Requirement != null)
 			{
+				// Name, stereotype and state come from the instance, so a requirement without one is
+				// reported by its id before anything is read from it.
+				EnsureRequirementHasInstance(session, sourceEntity);
 				resultViewData.StereoTypeHierarchy = sourceEntity.Requirement.StereoType.GetStereoTypeHierarchy(session);
 				// The access kind is read from the requirement's entity id, not from the
 				// requirement itself.
@@ -99,41 +103,53 @@
 		protected override void CopyToEntity(RiaSession session, ActivityRealizeReqRship targetEntity, UserStoryBoardRealizeRequirementViewData sourceViewData)
 		{ 
 			 
+			// Everything that can be refused is checked before the first write, so a refused update
+			// leaves neither the relationship nor the requirement half changed.
+			EntityId targetRequirementEntityId = targetEntity.Requirement == null ? null : session.GetEntityId(targetEntity.Requirement); 
+			bool refersToAttachedRequirement = targetRequirementEntityId != null && sourceViewData.RequirementId != null && sourceViewData.RequirementId.EqualsIgnoreVersion(targetRequirementEntityId);
+			IStereoType requirementStereoType = null;
+			IState requirementCurrentState = null;
+			Requirement newRequirement = null;
+			if (refersToAttachedRequirement)
+			{
+				// Same requirement but another version: someone else has changed it meanwhile.
+				if (targetRequirementEntityId != sourceViewData.RequirementId)
+				{
+					throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
+				}
+				EnsureRequirementHasInstance(session, targetEntity);
+				requirementStereoType = session.QueryEntity<IStereoType>(sourceViewData.RequirementStereoTypeId);
+				EnsureFound(requirementStereoType, sourceViewData.RequirementStereoTypeId, "stereotype");
+				requirementCurrentState = session.QueryEntity<IState>(sourceViewData.RequirementCurrentStateId);
+				EnsureFound(requirementCurrentState, sourceViewData.RequirementCurrentStateId, "state");
+			}
+			else if (sourceViewData.RequirementId != null)
+			{
+				newRequirement = session.QueryEntity<Requirement>(sourceViewData.RequirementId);
+				EnsureFound(newRequirement, sourceViewData.RequirementId, "requirement");
+			}
+
 			targetEntity.RelativeWorkload = sourceViewData.RelativeWorkload; 
-			// Stereotype and current state are written before the requirement reference is
-			// updated, and only when the view data still refers to the attached requirement.
-			if (targetEntity.Requirement != null && targetEntity.Requirement.Instance != null && sourceViewData.RequirementId != null && sourceViewData.RequirementId.EqualsIgnoreVersion(session.GetEntityId(targetEntity.Requirement))) 
-			{
-				targetEntity.Requirement.Instance.StereoType = session.QueryEntity<IStereoType>(sourceViewData.RequirementStereoTypeId); 
-			} 
-			if (targetEntity.Requirement != null && targetEntity.Requirement.Instance != null && sourceViewData.RequirementId != null && sourceViewData.RequirementId.EqualsIgnoreVersion(session.GetEntityId(targetEntity.Requirement)))
-			{
-				targetEntity.Requirement.Instance.CurrentState = session.QueryEntity<IState>(sourceViewData.RequirementCurrentStateId);
-			}
-			EntityId targetRequirementEntityId = targetEntity.Requirement == null ? null : session.GetEntityId(targetEntity.Requirement); 
-			// Example: if the view data now names another requirement, the stereotype and state
-			// writes above are skipped because their id test fails. The new requirement is then
-			// loaded, and its name and planned workload are not written.
+			// Example: if the view data now names another requirement, only the reference is
+			// replaced. The new requirement's stereotype, state, name and planned workload are
+			// not written.
 			if (sourceViewData.RequirementId == null)
 			{ 
 				targetEntity.Requirement = null; 
 			} 
-			else if (!sourceViewData.RequirementId.EqualsIgnoreVersion(targetRequirementEntityId)) 
-			{
-				targetEntity.Requirement = session.QueryEntity<Requirement>(sourceViewData.RequirementId); 
-			} 
-			else if(targetRequirementEntityId == sourceViewData.RequirementId) 
+			else if (!refersToAttachedRequirement) 
+			{
+				targetEntity.Requirement = newRequirement; 
+			} 
+			else 
 			{ 
-				// Update stuff
+				// The exact id match was checked above, so the requirement's own values are
+				// overwritten. The requirement is then saved here, before the relationship.
+				targetEntity.Requirement.Instance.StereoType = requirementStereoType;
+				targetEntity.Requirement.Instance.CurrentState = requirementCurrentState;
 				targetEntity.Requirement.PlannedWorkload = sourceViewData.RequirementPlannedWorkload; 
 				targetEntity.Requirement.Instance.Name = sourceViewData.RequirementName; 
-				// Only on an exact id match are the requirement's planned workload and name
-				// overwritten. The requirement is then saved here, before the relationship.
 				session.SaveOrUpdate(targetEntity.Requirement);
-			} 
-			else 
-			{ 
-				throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
 			} 
 			 
 			// This will save or update target entity and all children.
@@ -143,9 +159,13 @@
 		protected override ActivityRealizeReqRship CreateEntity(RiaSession session, object parentEntity)
         { 
 			ActivityRealizeReqRship entity = null; 
+			if (parentEntity == null)
+			{
+				throw new ArgumentNullException("parentEntity", "A relationship to a requirement can only be created under a parent.");
+			}
 			// An Activity parent sets the relationship's Parent, while other elements set
 			// Instance.Parent. Wrappers are unwrapped via GetInstance and tried again, and an
-			// unmatched parent returns null.
+			// unmatched parent is refused with its type named.
 			if (parentEntity is Activity) 
 			{
 				Activity typedParentEntity = (Activity)parentEntity; 
@@ -162,9 +182,42 @@
 			} 
 			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
 			{
-				entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				object wrappedParentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+				if (wrappedParentEntity == null)
+				{
+					throw new ArgumentException(string.Format("The parent wrapper of type {0} holds no entity, so no relationship to a requirement can be created under it.", parentEntity.GetType().FullName), "parentEntity");
+				}
+				entity = CreateEntity(session, wrappedParentEntity);
+			}
+			else
+			{
+				throw new ArgumentException(string.Format("A relationship to a requirement cannot be created under a parent of type {0}.", parentEntity.GetType().FullName), "parentEntity");
 			}
 			return entity; 
+		}
+
+		/// <summary>
+		/// Throws when an id was given but no entity was found for it. A missing id is allowed,
+		/// because a requirement may have no stereotype or state.
+		/// </summary>
+		private static void EnsureFound(object entity, EntityId id, string description)
+		{
+			if (entity == null && id != null)
+			{
+				throw new InvalidOperationException(string.Format("The {0} with id {1} could not be found, so the relationship to the requirement was not changed.", description, id));
+			}
+		}
+
+		/// <summary>
+		/// Throws when the requirement of the relationship has no instance to hold its name,
+		/// stereotype and current state.
+		/// </summary>
+		private static void EnsureRequirementHasInstance(RiaSession session, ActivityRealizeReqRship relationship)
+		{
+			if (relationship.Requirement.Instance == null)
+			{
+				throw new InvalidOperationException(string.Format("The requirement with id {0} has no instance, so its name, stereotype and state are not available.", session.GetEntityId(relationship.Requirement)));
+			}
 		}
 
 
